The "cooking" marker for the local player's cooking stations only goes away 60 seconds after the last interaction. If the player puts meat on a station and walks off, the marker stays on for up to a minute, even though they have clearly stopped cooking. The marker should drop as soon as the local player moves away from a station they used. A station that has been destroyed should also be forgotten. The timed expiry stays as it is. The point is that the marker shows what the player is doing now, not what they did a minute ago.

Today a station counts as active for exactly one reason: its entry in Interacted has an expiry later than Time.time. OnInteract sets that expiry to Time.time + ActiveWindow, which is 60 seconds. IsCooking accepts a station whose collider is within StationRadius of the queried position and whose expiry is still ahead. Tick drops entries once Time.time >= the stored value. Nothing looks at where the local player is. The Russian comment on ActiveWindow says why the window exists: a player who has walked off should no longer count as cooking. The window is only a stand-in for "walked off", and a coarse one. In TeamHud the check is CookingHud.IsCooking(player.transform.position), which maps to status 2. So a player who used a station and then left still shows that status near the station for the rest of the minute.

I want to keep the timed window and add a second way for an entry to go stale. If the local player is more than a fixed distance from the station, it stops counting at once. I will add a LeaveDistance of 10 units. That is comfortably larger than the 3-unit StationRadius, so a player shuffling around the fire does not lose the marker. It is still small enough that leaving the area clears it. The comparison uses sqrMagnitude against LeaveDistance squared, which avoids a square root and follows the usual Unity pattern.

I could tighten the rule only in Tick. But IsCooking reads the dictionary directly, and how often Tick runs is decided elsewhere. So the rule goes into one small private helper, IsStale, that both paths call. Tick then removes exactly the entries IsCooking already ignores, and the two can never disagree. The helper checks the expiry exactly as before (Time.time >= expiry means stale, the same as the old `Time.time < exp` test in IsCooking, inverted). Then it checks the station, then the distance.

The station check matters once I read the station's transform. A Unity object that has been destroyed compares equal to null but can still sit as a dictionary key. Reading its transform would throw. So IsStale treats a destroyed station as stale, and Tick removes it instead of keeping it until the window runs out. In IsCooking the station comes from GetComponentInParent and has already passed a null check, so that branch only matters for Tick. When Player.m_localPlayer is null (between scenes, during respawn), I skip the distance rule and fall back to the expiry alone. That is exactly today's behaviour. It avoids wiping everything during a brief gap without a local player.

Here is an example. The player uses a station at the origin at time 100, so the expiry is 160. At time 110 the local player stands at (15, 0, 0), and another query is made at a position 2 units from the station. Today IsCooking returns true, and Tick keeps the entry, because 110 < 160. Under the new rule the squared distance is 225, which is more than 100, so IsCooking returns false and Tick removes the entry. If the player is instead at (4, 0, 0), the squared distance is 16, the entry survives, and the result is true as before. At time 160 or later both versions drop the entry whatever the distance.

Three other places have to change along with this. The header comment says Tick removes expired entries; that is no longer the whole story, so it must name the destroyed-station and distance rules. The new constant needs a comment next to the existing ones. IsCooking has to fetch Player.m_localPlayer and pass it to the helper. OnInteract stays as it is; it only ever stores entries for the local player.

A test should pin down five cases. An entry with an unexpired window stays reported while the local player is within 10 units. It disappears from IsCooking and from the dictionary after Tick once the player is farther than 10 units, even with time left on the window. A destroyed station is removed by Tick. With no local player, behaviour matches the pure time window. A player exactly 10 units away still counts, because the comparison is strictly greater-than.

@@ -1,7 +1,8 @@
 /*
  * Remembers cooking stations the local player interacted with, each with an expiry 60 seconds
  * after the last interaction. IsCooking reports whether any remembered, unexpired station has a
- * collider within 3 units of a position. Tick removes expired entries.
+ * collider within 3 units of a position. An entry also stops counting as soon as its station is
+ * destroyed or the local player is more than 10 units away from it. Tick removes such entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
         // Куда-то ещё отошёл — считаем, что уже не варит: иначе пометка залипнет навсегда
         private const float ActiveWindow = 60f;
         private const float StationRadius = 3f;
+        // Walking this far from a station ends its cooking state without waiting for the window.
+        private const float LeaveDistance = 10f;
 
         private static readonly Dictionary<CookingStation, float> Interacted = new Dictionary<CookingStation, float>();
         private static readonly List<CookingStation> Dead = new List<CookingStation>();
@@ -35,6 +38,7 @@
         internal static bool IsCooking(Vector3 pos)
         {
             if (Interacted.Count == 0) return false;
+            Player local = Player.m_localPlayer;
             int n = Physics.OverlapSphereNonAlloc(pos, StationRadius, Hits);
             for (int i = 0; i < n; i++)
             {
@@ -43,19 +47,31 @@
                 // GetComponentInParent lets colliders on child objects of a station count.
                 CookingStation st = c.GetComponentInParent<CookingStation>();
                 if (st == null) continue;
-                if (Interacted.TryGetValue(st, out float exp) && Time.time < exp) return true;
+                if (Interacted.TryGetValue(st, out float exp) && !IsStale(st, exp, local)) return true;
             }
             return false;
+        }
+
+        private static bool IsStale(CookingStation station, float expiry, Player local)
+        {
+            if (Time.time >= expiry) return true;
+            // A destroyed station compares equal to null and has no transform left to measure.
+            if (station == null) return true;
+            // Without a local player only the time window applies.
+            if (local == null) return false;
+            Vector3 offset = station.transform.position - local.transform.position;
+            return offset.sqrMagnitude > LeaveDistance * LeaveDistance;
         }
 
         internal static void Tick()
         {
             if (Interacted.Count == 0) return;
-            // Expired keys are gathered first and removed afterwards, because changing a
+            Player local = Player.m_localPlayer;
+            // Stale keys are gathered first and removed afterwards, because changing a
             // Dictionary during its foreach throws.
             Dead.Clear();
             foreach (KeyValuePair<CookingStation, float> kv in Interacted)
-                if (Time.time >= kv.Value) Dead.Add(kv.Key);
+                if (IsStale(kv.Key, kv.Value, local)) Dead.Add(kv.Key);
             for (int i = 0; i < Dead.Count; i++) Interacted.Remove(Dead[i]);
         }
     }
